Picking a drainage object treats a preselection more strictly than the prompt. A channel selected before the command starts is turned down and the user is asked to pick again, although the prompt accepts that same channel. A preselection is also rejected whenever its first object is something else, such as a plain line, even if a pipe follows it.

A preselection should accept every kind of object the prompt accepts, and the first drainage object in it should be used wherever it sits. The prompt should appear only when the preselection holds none. The warning for multiple selected objects should stay.

There are two ways to a drainage object here, and each has its own idea of what one is. The prompt allows Part, Catchment, StormWaterControl and Channel, all with exactMatch false, so subclasses pass too. The preselection check, GetDrainageObjectFromObjects, knows only Part, Catchment and StormWaterControl, and wants the class to be exactly Catchment where the prompt would take a subclass. The comment above the allowed classes even admits that a preselected channel ends up at the prompt.

The second limit is that the check only looks at objects[0]. If that id is not acceptable, the method returns ObjectId.Null, whatever else the array holds. SelectDrainageObject then clears the preselection and prompts. Someone who window-selects a pipe together with an ordinary line can lose that selection purely because of the order in which the ids arrive. That order is probably not something the user controls or notices.

Adding Channel to the existing condition would fix the first half, but it would leave two hand-written lists that must agree, which is how they drifted apart. I prefer one list of types that feeds both routes: the prompt loops over it to call AddAllowedClass, and the preselection check turns each type into its runtime class and compares. A kind added later then reaches both places at once. The order of the four types stays as it is in the prompt today, and so does the false argument.

I considered a static readonly array for that list, but I would rather build it in a small private method. Main calls Utils.CheckRequiredModules in an if condition, and that check should not depend on this class first resolving the Civil entity types in a static initializer. Building four type references per call costs next to nothing beside a user selection, and it keeps the types confined to the selection code that needs them.

For matching, I accept an object when its class equals a listed class or derives from it. The present code uses equality for Catchment and IsDerivedFrom for the other two, so testing both covers everything accepted today without relying on how IsDerivedFrom treats a class compared with itself. The one widening besides Channel is that a Catchment subclass now passes, which matches what the prompt already allows. Callers already have to cope with channels, since the prompt can return one, so no new kind of object reaches them.

Take a preselection of a single channel. Today none of the three tests matches, the method returns ObjectId.Null and the user is prompted; afterwards the channel's id comes straight back. Take a line followed by a pipe. Today the line at index 0 fails, so the result is ObjectId.Null and the pipe is never examined; afterwards the pipe's id is returned. A pipe followed by a line returns the pipe both before and after, with the warning each time, because the array holds more than one id.

An empty array, or one with only lines, must still lead to the prompt. FirstOrDefault yields a default ObjectId in both cases, which is null, and I keep the explicit return of ObjectId.Null. The warning still depends on more than one object being selected and on one having been taken. Its resource is named ONLY_ACCEPT_FIRST_SELECTED_OBJECT, so in the line-then-pipe case the wording may read slightly off; the text still has to be checked, but I leave the resource alone because the other selected objects are indeed ignored.

Checks need a drawing with a pipe, a catchment, a storm water control, a channel and a line. They should pin that each of the four kinds is accepted alone, that a line before a pipe yields the pipe, that two drainage objects yield the earlier one with the warning, and that a selection of lines alone reaches the prompt. The summary on SelectDrainageObject speaks of an acceptable first object, so it has to be reworded as well.

@@ -57,7 +57,7 @@
         public delegate void LogAnalysisDataIntoFileDelegate(string content, string analysisId, string fileName);
 
         /// <summary>
-        /// Prefers the pickfirst set and prompts only when it holds no acceptable first object;
+        /// Takes the first drainage object in the pickfirst set and prompts only when it holds none;
         /// returns ObjectId.Null if the prompt is cancelled or fails.
         /// </summary>
         public static Acdb.ObjectId SelectDrainageObject()
@@ -70,18 +70,40 @@
                 editor.SetImpliedSelection(Array.Empty<Acdb.ObjectId>());
                 Acedi.PromptEntityOptions opts = new Acedi.PromptEntityOptions("\n" + Resources.Resources.PROMPT_TO_PICK_DRAINAGE_OBJECT);
                 opts.SetRejectMessage("\n" + Resources.Resources.REJECT_OBJECT_NOT_DRAINAGE_OBJECT + "\n");
-                // With exactMatch false, subclasses of each listed type are accepted; the prompt
-                // also takes channels, which the pickfirst check does not, so a preselected
-                // channel leads here.
-                opts.AddAllowedClass(typeof(Part), false);
-                opts.AddAllowedClass(typeof(Civil.DatabaseServices.Catchment), false);
-                opts.AddAllowedClass(typeof(Civil.DatabaseServices.StormWaterControl), false);
-                opts.AddAllowedClass(typeof(Civil.DatabaseServices.Channel), false);
+                // With exactMatch false, subclasses of each listed type are accepted; the pickfirst
+                // check goes by the same list, so both routes take the same objects.
+                foreach (System.Type drainageObjectType in GetDrainageObjectTypes())
+                {
+                    opts.AddAllowedClass(drainageObjectType, false);
+                }
                 Acedi.PromptEntityResult res = editor.GetEntity(opts);
                 if (res.Status == Acedi.PromptStatus.OK) entityId = res.ObjectId;
             }
 
             return entityId;
+        }
+
+        /// <summary>
+        /// The types accepted by both the prompt and the pickfirst check. Built on request rather
+        /// than kept in a static field, so the other helpers here never need these types loaded.
+        /// </summary>
+        private static System.Type[] GetDrainageObjectTypes()
+        {
+            return new[]
+            {
+                typeof(Part),
+                typeof(Civil.DatabaseServices.Catchment),
+                typeof(Civil.DatabaseServices.StormWaterControl),
+                typeof(Civil.DatabaseServices.Channel)
+            };
+        }
+
+        private static bool IsDrainageObject(Acdb.ObjectId objectId)
+        {
+            var objectClass = objectId.ObjectClass;
+            return GetDrainageObjectTypes()
+                .Select(type => RXObject.GetClass(type))
+                .Any(rxClass => objectClass == rxClass || objectClass.IsDerivedFrom(rxClass));
         }
 
         private static Acdb.ObjectId GetDrainageObjectFromSelection()
@@ -96,12 +118,10 @@
 
         private static Acdb.ObjectId GetDrainageObjectFromObjects(Acdb.ObjectId[] objects)
         {
-            // Only the first id is tested: it must derive from Part, be exactly the Catchment
-            // class, or derive from StormWaterControl; an empty array gives ObjectId.Null.
-            if (objects.Length < 1
-                || (!objects[0].ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Part)))
-                    && objects[0].ObjectClass != RXObject.GetClass(typeof(Civil.DatabaseServices.Catchment))
-                    && !objects[0].ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Civil.DatabaseServices.StormWaterControl)))))
+            // The first drainage object wins, wherever it sits in the array; an empty array or one
+            // without any drainage object gives ObjectId.Null.
+            Acdb.ObjectId drainageObjectId = objects.FirstOrDefault(id => IsDrainageObject(id));
+            if (drainageObjectId.IsNull)
             {
                 return Acdb.ObjectId.Null;
             }
@@ -113,7 +133,7 @@
                 Logger.LogWarn(Resources.Resources.ONLY_ACCEPT_FIRST_SELECTED_OBJECT ?? "");
             }
 
-            return objects[0];
+            return drainageObjectId;
         }
 
         public static string GetTheme()
